When the Blue or Red tests fail, the output only says a condition was false. It does not say which skeleton failed, how much health it kept, or how far the draugr or skeletons actually moved. Failures should report the measured values so a balance or physics regression can be diagnosed without rerunning.

The Blue test loops over three skeletons and checks two things for each. First, health must be under 40. Second, the flat distance to the well must have shrunk by more than 0.2 m compared with `near[i]`. Both checks are bare `Assert.True(bool)` calls. The Red test checks the push the same way, with `Assert.True(draugr.transform.position.z > z + 0.3f)`. xUnit can only print "Expected: True, Actual: False" for these. It does not say which index failed, what the health was, or how far the creature moved. That is exactly what someone needs to tell a tuning change (weaker pull, smaller knockback) apart from a broken technique or a spawn that landed badly. The neighbouring `Assert.InRange` and `Assert.Equal` checks already print their actual values, so only these boolean checks lack diagnostics.

I keep every comparison exactly as it is and only add the message parameter of `Assert.True`. In the Blue loop I read the health and the new distance into locals first, so the value in the message is the same value that was compared. For Red I leave the z expression untouched and put the moved distance, `position.z - z`, only in the message. Rewriting the check itself as `pushed > 0.3f` could round differently from `z_new > z + 0.3f`, and no check should change. I also put the draugr's health in that message, since a missing push together with untouched health points to the orb never landing.

I leave the final `Assert.All(mobs, m => Assert.False(m))` alone. An interpolated message would be built eagerly, and reading `name` on a destroyed Unity object throws. That would turn a passing check into an exception.

Take an example where skeleton 1 starts 5.2 m from the well and ends 5.1 m away. Today the output is a bare True/False failure with no index. With the new message it reads "skeleton 1: 5.1 m from the well, was 5.2 m; expected a pull of more than 0.2 m". For a draugr that moves only 0.12 m, the new message reads "the draugr moved 0.12 m along z (health …); expected more than 0.3 m". Passing runs behave exactly as before.

@@ -168,9 +168,12 @@
             TestGame.Type("wait 1");
             for (int i = 0; i < mobs.Count; i++)
             {
-                Assert.True(mobs[i].GetHealth() < 40f);
+                float hp = mobs[i].GetHealth();
+                Assert.True(hp < 40f, $"skeleton {i}: health {hp:0.##} is not below 40 after the burst");
                 // Each skeleton must end at least 0.2 m closer to the well.
-                Assert.True(Flat(mobs[i].transform.position, field.transform.position) < near[i] - 0.2f);
+                float now = Flat(mobs[i].transform.position, field.transform.position);
+                Assert.True(now < near[i] - 0.2f,
+                    $"skeleton {i}: {now:0.##} m from the well, was {near[i]:0.##} m; expected a pull of more than 0.2 m");
             }
             TestGame.Type("wait 3");
             // Destroyed objects compare as false in Unity.
@@ -199,7 +202,8 @@
             float mult = BlueCharge.Multiplier(0.52f);
             Assert.InRange(draugr.GetHealth(), 100f - JJKConfig.RedDamage.Value * mult - 2f, 100f - JJKConfig.RedDamage.Value * mult + 2f);
             // Facing +z, the blast should push the draugr at least 0.3 m further along z.
-            Assert.True(draugr.transform.position.z > z + 0.3f);
+            Assert.True(draugr.transform.position.z > z + 0.3f,
+                $"the draugr moved {draugr.transform.position.z - z:0.##} m along z (health {draugr.GetHealth():0.#}); expected more than 0.3 m");
             Assert.InRange(CE.Current, ce - JJKConfig.RedCost.Value, ce - JJKConfig.RedCost.Value + 3f);
         }
 
